The Eco tab tests only ever answer the U mode confirm dialog with Yes. Nothing checks what happens when the user declines it: that the U mode box stays cleared, that the rows and the defaults button keep the state they had, and that a later click asks again instead of being silently ignored. The accepted case also never checks that the box ends up ticked. Cover the declined answer and that follow-up click, and make the auto-answer of the dialog reusable for either reply so both cases drive the dialog the same way.

Today the U mode test selects the third profile, index 2, gets the Eco_UMode checkbox and checks that it is visible. It then starts a WinForms Timer at 100 ms whose Tick handler walks Application.OpenForms, finds the UltraPWRConfirm window, sets its DialogResult to Yes and stops itself. After Env.Click on the checkbox it asserts that the timer is no longer enabled, which proves the dialog was shown, and that Eco_WLAN_Panel and Eco_DefaultBTN are disabled. The answer is hard-coded inside an anonymous delegate in the test body, so there is no way to exercise the other answer without copying the whole block.

The gap is the declined path. A confirm dialog exists precisely because the user may say no, and that branch is where a form handler most easily goes wrong: leaving the box ticked even though the mode was refused, disabling the rows anyway, or setting some flag that makes the next click skip the question. None of that is pinned down. The accepted case is also incomplete, since it checks the side effects on the panel and button but never that the checkbox itself reads as checked afterwards.

I want the dialog answering in one place, so I lift the timer into a static helper next to Choose and Checked. It takes the DialogResult to give, builds the same 100 ms timer, installs the same Tick handler that sets that result on the UltraPWRConfirm window and stops, starts it and returns it, so the caller can still assert that it stopped. The comment that explained the timer moves with it and now speaks of the given answer instead of Yes. Timer resolves to the WinForms timer through the existing System.Windows.Forms import, as it does now, so no new import is needed. The closure captures the local before the handler fires, which is legal in C# because the variable is declared before the lambda uses it.

I considered keeping the inline timer and adding a second copy with No, which the existing test shape suggests. Two copies of a fiddly modal-answering block would drift apart, and a third reply later would mean a third copy. A helper that takes the reply is the smaller change and keeps both tests reading the same way.

The existing test keeps its shape, with the helper call replacing the inline block and one added assertion that umode.Checked is true after the Yes answer, next to the assertions on the panel and the defaults button. Nothing it asserted before is dropped or loosened.

The new test opens the form, goes to tab 3 and chooses index 2 through Choose, as the Yes test does. I do not assume whether Eco_WLAN_Panel and Eco_DefaultBTN start out enabled on this profile, because the first test only establishes that Performance locks rows and Balanced leaves them editable, and says nothing about Power Saver. So the test records both Enabled values before the click and compares against them afterwards. That keeps the check exact without resting on a guess about the profile's read-only flag.

With a No answer the expectations are: the timer has stopped, so the dialog really appeared; umode.Checked is false; and both controls hold the Enabled values recorded before. Then, on the same form, a second helper timer answers Yes and the checkbox is clicked again. The timer stopping proves the dialog is asked again after a refusal, and the box being checked with the panel and button disabled proves the accepted path still works after a decline. That gives the test something to catch if the handler caches the first answer.

For an example: suppose Power Saver starts with the WLAN panel and defaults button enabled. Under the present tests a handler that disables both before asking would still pass the Yes test, since both end disabled. Under the new test the No click would leave them disabled while the recorded values are true, and the equality assertions fail. In another case, if a refusal left the box ticked, umode.Checked would read true after the No answer, where the new test expects false.

Edge cases: both tests assume the checkbox starts unticked so the click raises the dialog at all, which the existing test already relies on; neither test presses the apply button, so the U mode choice is not written to the registry and the tests do not leak state into each other or into the profile tests. If the dialog never appears, the timer keeps running and the assertion that it is disabled fails, which is the intended signal in both tests. The helper's timer is started before the click and only stops when it finds the dialog, so it behaves as the inline one did.

The file header lists what the Eco tab tests exercise and mentions the confirm dialog of the U mode. I extend that phrase to say the dialog is covered both accepted and declined, so the summary stays true. Nothing else in the file changes: the profile, power scheme and brightness tests keep their steps and checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Eco tab: the profile list and its registry selection, locked read-only profiles,
  * applying a changed item to the registry, reloading defaults from an XML file, the confirm dialog
- * of the U mode, and the power scheme and brightness controls chosen by the Windows version and
+ * of the U mode both accepted and declined, and the power scheme and brightness controls chosen by
+ * the Windows version and
  * model the WMI data reports when the form opens.
  */
 using System.IO;
@@ -24,6 +25,20 @@
         }
 
         static bool Checked(Form1 form, string radio) { return Env.Get<RadioButton>(form, radio).Checked; }
+
+        // The confirm dialog blocks the click, so a timer started beforehand closes it with the
+        // given answer; its stopping proves the dialog was shown.
+        static Timer Answer(DialogResult result)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    if (open is UltraPWRConfirm) { open.DialogResult = result; answer.Stop(); }
+            };
+            answer.Start();
+            return answer;
+        }
 
         [Fact]
         public void PageListsValidProfilesLocksReadOnlyStoresChangesAndLoadsDefaults()
@@ -75,19 +90,43 @@
             Choose(form, 2);
             CheckBox umode = Env.Get<CheckBox>(form, "Eco_UMode");
             Assert.True(umode.Visible);
-            // The confirm dialog blocks the click, so a timer started beforehand answers it with
-            // Yes; its stopping proves the dialog was shown.
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    if (open is UltraPWRConfirm) { open.DialogResult = DialogResult.Yes; answer.Stop(); }
-            };
-            answer.Start();
+            // A Yes answer turns the mode on and locks the rows.
+            Timer answer = Answer(DialogResult.Yes);
             Env.Click(umode);
             Assert.False(answer.Enabled);
+            Assert.True(umode.Checked);
             Assert.False(Env.Get<Panel>(form, "Eco_WLAN_Panel").Enabled);
             Assert.False(Env.Get<Button>(form, "Eco_DefaultBTN").Enabled);
+            Env.Exit(form);
+        }
+
+        [Fact]
+        public void UModeDeclinedKeepsTheRowsAndAsksAgain()
+        {
+            Form1 form = Env.Open();
+            Env.Tab(form, 3);
+            Choose(form, 2);
+            CheckBox umode = Env.Get<CheckBox>(form, "Eco_UMode");
+            Panel wlan = Env.Get<Panel>(form, "Eco_WLAN_Panel");
+            Button defaults = Env.Get<Button>(form, "Eco_DefaultBTN");
+            // The rows are compared with their state before the click, so the check does not
+            // depend on whether this profile is read-only.
+            bool wlanEnabled = wlan.Enabled;
+            bool defaultsEnabled = defaults.Enabled;
+            // A No answer must leave the mode off and the rows as they were.
+            Timer answer = Answer(DialogResult.No);
+            Env.Click(umode);
+            Assert.False(answer.Enabled);
+            Assert.False(umode.Checked);
+            Assert.Equal(wlanEnabled, wlan.Enabled);
+            Assert.Equal(defaultsEnabled, defaults.Enabled);
+            // Declining does not silence the dialog: the next click asks again and Yes locks.
+            answer = Answer(DialogResult.Yes);
+            Env.Click(umode);
+            Assert.False(answer.Enabled);
+            Assert.True(umode.Checked);
+            Assert.False(wlan.Enabled);
+            Assert.False(defaults.Enabled);
             Env.Exit(form);
         }
 
